Every property setter on RArticle repeats the same inline compare, assign and flag line. InstructionWrite also repeats itself: the pamp and qsm columns are dropped by two identical blocks, and the renderer-hook-plus-InsertList pair appears in both branches. With so much copying, a new column or a change to the "modified only when different" rule has to be made in many places, and it is easy to miss one. Collapse this duplication so each rule is written once. The behaviour must stay exactly as it is for every existing caller.

RArticle exposes eight properties: PVA, No_LibTaille, No_Magasin, No_Critmod, PA_HC, PAMP, QSM and PA. Each setter is four lines whose only real content is one line: if the backing _C_ field differs from the value, assign it and set _Modifier to true. Only the field name changes from one property to the next. No_Critmod also lowercases the value, and it calls value.ToLower() twice, once for the comparison and once for the assignment. This is the duplication that most needs cutting, because "mark modified only on a real change" is the contract the writing machinery relies on, and today it lives in eight copies.

I want that rule written once, in a private generic helper that takes the backing field by ref along with the new value. The helper compares them with EqualityComparer<T>.Default and, when they differ, assigns and sets _Modifier. System.Collections.Generic is already imported, so no new using is needed. Each setter then shrinks to a single call on the line after its getter. No_Critmod passes value.ToLower() once, which also removes its double conversion.

I need to check that the comparer gives exactly what != gives today for each field type. The strings use the == and != operators, which compare values ordinally and handle null on either side. EqualityComparer<string>.Default does the same, so null against null is still "no change" and null against "x" is still a change. For decimal, the operator compares numeric value, so 12.5m and 12.50m are equal. decimal.Equals, which the default comparer uses, is value equality too. In both versions, setting PVA from 12.5m to 12.50m leaves the field untouched and the stored scale stays 12.5m. For int, both are plain value comparison. No caller can see a difference.

No_Critmod still has to throw on a null value, because its comment says so and I do not want to change that. Evaluating value.ToLower() before the helper runs keeps the NullReferenceException at the same point, and nothing is assigned first. The comment stays true as written.

I considered a different approach: one dictionary of column values behind the properties. The other files use these properties directly, setting No_Critmod, QSM, PA_HC and so on, and the base class probably discovers columns through the _C_ field naming, since AutoFields builds the field list. Moving storage out of the _C_ fields would very likely break that discovery. The ref helper keeps every field where it is and only changes how the setter writes to it.

Inside InstructionWrite there are two more repetitions. The PasDePAMP and PasDeQSM blocks each look up a field by name with ReturnObject and remove it if present. The only difference is the literal "pamp" or "qsm". A small private static helper that takes the Fields and a name turns each block into one conditional line. I am not merging the two flags into one, because one caller clears PasDeQSM alone to write QSM from stock, and the two flags must stay independent.

The second repetition is the tail. Both branches call OnInstructionsRenderer and then InsertList, and they differ only in which Instructions list they pass: the created instruction's own i.Instructions when a creation is due, and the returned inss otherwise. I can declare a target list that starts as inss, switch it to i.Instructions inside the creation branch, and make the two calls once after the if. The else branch goes away entirely.

Order is the thing to protect in that restructuring. Today, in the creation branch, _Instruction is set and i is added to inss before the renderer hook runs. Both of those still happen inside the branch, before the shared calls, so the hook sees the same state. The hook still runs before InsertList, and the method still returns inss in both cases. The existing comments on the two branches describe which list gets the additions. I fold them into one comment above the target declaration so they stay accurate.

The choice between InstArticle and InstInsertArticleTra becomes a conditional expression. Since i was an Instruction before, both types convert to it, so casting the first operand to Instruction is enough for the expression to type-check. The mapping must not flip: a false Transfert gives InstArticle and a true one gives InstInsertArticleTra. The caller that sets Transfert to true before writing transfer lines depends on that. I also drop the "Instruction i = null" placeholder, since i is now assigned exactly once.

Two worked examples. First, a fresh RArticle whose PVA is 0 is given PVA = 12.50m. Under the present lines, 0 != 12.50m, so the field becomes 12.50m and _Modifier is true. Under the new lines, the comparer reports them unequal and the result is the same. Setting 12.50m a second time changes nothing in either version. For No_Critmod, if the stored key is "abc" and a caller sets "ABC", the lowercased value equals the field, so _Modifier stays false in both versions.

Second, an article for which IsCreateInstruction is false. Today the else branch passes the empty inss to OnInstructionsRenderer and InsertList and returns it. Under the new lines, target is still inss, so the same list receives the same two calls and is returned. Now take a creation with Transfert true and the default flags. The fields lose "pamp" and "qsm" if present, an InstInsertArticleTra is built, it is stored and added to inss, and both hooks receive i.Instructions. The new code does exactly that.

Edge cases: RemoveField keeps the null check, so an article whose AutoFields never produced a "pamp" field still does nothing. The No_Interne handling still runs after the removals and before the instruction is built, so the order of columns in fields is unchanged. SetNoArticle is untouched and still clears _Modifier after setting the key. Changes made before that call stay unflagged.

A test should pin down the following. Each setter flags _Modifier only when the value really changes, including null-to-null and decimal scale differences. No_Critmod lowercases the value, treats a change of case alone as no change, and still throws on null. A created article omits pamp and qsm by default and keeps qsm when only PasDeQSM is cleared. Transfert selects the transfer insert type. In the non-creation path, the hooks receive the returned empty list, and in the creation path they receive the instruction's own list.

Nothing outside this class needs to change. No public member is renamed or retyped, both helpers are private, and the instruction types and field names written to the database stay the same.

@@ -42,26 +42,17 @@
         public decimal PVA
         {
             get { return _C_PVA; }
-            set
-            {
-                if (_C_PVA != value) { _C_PVA = value; _Modifier = true; }
-            }
+            set { SetField(ref _C_PVA, value); }
         }
         public string No_LibTaille
         {
             get { return _C_No_LibTaille; }
-            set
-            {
-                if (_C_No_LibTaille != value) { _C_No_LibTaille = value; _Modifier = true; }
-            }
+            set { SetField(ref _C_No_LibTaille, value); }
         }
         public string No_Magasin
         {
             get { return _C_No_Magasin; }
-            set
-            {
-                if (_C_No_Magasin != value) { _C_No_Magasin = value; _Modifier = true; }
-            }
+            set { SetField(ref _C_No_Magasin, value); }
         }
         /// <summary>
         /// The critère key is kept in lower case, so the same key written in another case does not
@@ -70,45 +61,49 @@
         public string No_Critmod
         {
             get { return _C_No_Critmod; }
-            set
-            {
-                if (_C_No_Critmod != value.ToLower()) { _C_No_Critmod = value.ToLower(); _Modifier = true; }
-            }
+            set { SetField(ref _C_No_Critmod, value.ToLower()); }
         }
         internal string _I_No_Article = "";
         public decimal PA_HC
         {
             get { return _C_PA_HC; }
-            set
-            {
-                if (_C_PA_HC != value) { _C_PA_HC = value; _Modifier = true; }
-            }
+            set { SetField(ref _C_PA_HC, value); }
         }
         public decimal PAMP
         {
             get { return _C_PAMP; }
-            set
-            {
-                if (_C_PAMP != value) { _C_PAMP = value; _Modifier = true; }
-            }
+            set { SetField(ref _C_PAMP, value); }
         }
         public int QSM
         {
             get { return _C_QSM; }
-            set
-            {
-                if (_C_QSM != value) { _C_QSM = value; _Modifier = true; }
-            }
+            set { SetField(ref _C_QSM, value); }
         }
         public decimal PA
         {
             get { return _C_PA; }
-            set
+            set { SetField(ref _C_PA, value); }
+        }
+        internal decimal _C_PVA = 0;
+        /// <summary>
+        /// Stores value in field and sets _Modifier only when it differs from the current one.
+        /// </summary>
+        private void SetField<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (_C_PA != value) { _C_PA = value; _Modifier = true; }
+                field = value;
+                _Modifier = true;
             }
         }
-        internal decimal _C_PVA = 0;
+        /// <summary>
+        /// Removes the named field from fields when it is present.
+        /// </summary>
+        private static void RemoveField(Fields fields, string name)
+        {
+            Field f = fields.ReturnObject(name);
+            if (f != null) fields.Remove(f);
+        }
         /// <summary>
         /// Sets the key without marking the object modified and clears any earlier modification, so
         /// property changes made before this call are not flagged for writing.
@@ -129,49 +124,32 @@
         {
             AutoClean();
             Instructions inss = new Instructions();
+            // List that receives the renderer's and the linked objects' additions: the created
+            // instruction's own Instructions list when a creation is due, otherwise the empty inss,
+            // so linked objects can still add their instructions.
+            Instructions target = inss;
             if (IsCreateInstruction())
             {
                 Fields fields = new Fields();
                 this.AutoFields(fields);
-                if (PasDePAMP)
-                {
-                    Field f = fields.ReturnObject("pamp");
-                    if (f != null) fields.Remove(f);
-                }
-                if (PasDeQSM)
-                {
-                    Field f = fields.ReturnObject("qsm");
-                    if (f != null) fields.Remove(f);
-                }
-                Instruction i = null;
+                if (PasDePAMP) RemoveField(fields, "pamp");
+                if (PasDeQSM) RemoveField(fields, "qsm");
                 // A non-empty No_Interne is written as the value of the first listed column.
                 if (No_Interne.Length != 0)
                 {
                     fields.Add(new Field(this._ListChamps[0].Name, No_Interne));
                 }
-                if (!Transfert)
-                {
-                    i = new InstArticle(fields);
-                }
-                else
-                {
-                    i = new InstInsertArticleTra(fields);
-                }
+                Instruction i = Transfert
+                    ? (Instruction)new InstInsertArticleTra(fields)
+                    : new InstArticle(fields);
 
-                // The created instruction is kept in _Instruction, and its own Instructions list,
-                // not inss, receives the renderer's and the linked objects' additions.
+                // The created instruction is kept in _Instruction.
                 this._Instruction = i;
                 inss.Add(i);
-                OnInstructionsRenderer(i.Instructions);
-                InsertList(i.Instructions);
+                target = i.Instructions;
             }
-            else
-            {
-                // When no creation is due, the empty list still goes through the renderer hook and
-                // InsertList, so linked objects can add their instructions.
-                OnInstructionsRenderer(inss);
-                InsertList(inss);
-            }
+            OnInstructionsRenderer(target);
+            InsertList(target);
             return inss;
         }
     }
